The stock report's yes/no option is captioned as showing only the shop name, yet it also adds a shop number column, and names get no more room than numbers. The caption should say what users will get, and the name column should be wide enough to read.

The filter_attr option is captioned 显示店铺名称, which promises a shop name and nothing else. When its value is "True", get_report_fields adds two columns, depotid as 店铺编号 and depotname as 店铺名称, both with the size argument 80. So a user who ticks the box gets a column the caption never mentions. The name, which is usually the longer text, is also given the same space as a short number and is likely to be cut off or wrapped.

I want the caption to match the columns, so it becomes 显示店铺编号和名称. The other way to make them agree is to drop the 店铺编号 column, but that takes away data that readers of the report may already use, for instance to tell apart shops with similar names. Adding a second yes/no option for the number would be more than a wording mismatch calls for. For the width I raise only depotname, to 150, and leave depotid at 80. Both columns depend on the same condition, so I also declare them in one array, with the number still ahead of the name.

With filter_attr at "True", the present lines give 店铺编号 at 80 and 店铺名称 at 80; the new lines give 店铺编号 at 80 and 店铺名称 at 150. With "False", neither version adds a shop column. The comparison stays exact, so "true" in lower case still adds nothing.

The filter's key stays filter_attr and its default stays false, so the chosen value is read as it is today. Any saved filter choices are probably held by key rather than caption, but that still has to be checked. A test should pin down the caption, both columns in order with widths 80 and 150 for "True", and the absence of both for "False". The value 150 is a judgement, so it is worth a look on screen with a long shop name.

@@ -34,7 +34,8 @@
             // filter_dtype, and false for filter_attr.
             register.AddFilter(new DefineReportParam[]{
                 new DefineReportParam(EnumDefineParam.选择列表,"filter_dtype","汇总方式","查询条件","按年份汇总" , get_filter_dtype()),
-                new DefineReportParam(EnumDefineParam.是否,"filter_attr","显示店铺名称","默认", false)
+                // The caption names both columns that this filter adds to the report.
+                new DefineReportParam(EnumDefineParam.是否,"filter_attr","显示店铺编号和名称","默认", false)
             });
 
             // The report host calls this method with the chosen filters, so the string must match
@@ -52,15 +53,13 @@
 
             // The yes/no filter arrives as text, so only the exact string "True" adds the shop id
             // and shop name columns; any other value, such as "true", leaves them out.
+            // Shop names usually run longer than shop ids, so the name column is the wider one.
             if (self.Get("filter_attr").Value == "True")
             {
                 field_arr.AddRange(new CustomReportFields[] 
                 { 
-                    new CustomReportFields("depotid", "店铺编号", 80)
-                });
-                field_arr.AddRange(new CustomReportFields[] 
-                { 
-                    new CustomReportFields("depotname", "店铺名称", 80)
+                    new CustomReportFields("depotid", "店铺编号", 80),
+                    new CustomReportFields("depotname", "店铺名称", 150)
                 });
             }
 
